In the trade window, the user's own offer can still change after it should be fixed. Sending the offer disables the window's buttons and money field, but an item selector that is already open keeps working. An item picked there leaves the inventory and joins an offer that has already been sent, or one whose trade has been committed or canceled.

Once the offer is sent or the trade is over, including as soon as the user presses Cancel, the offer must stay as it is. A late pick should leave the inventory alone, tell the user why, and close the selector.

The rule I want is simple: the own offer may change only while the user is putting it together. The window half knows this already. When the offer is sent, the order handler sets IsEnabled to false on buttonOrder, buttonDelete, buttonAdd and inputMoney and then calls SendOrder. The rule exists there only as the state of four controls, though, so anything that reaches the offer without going through one of them never meets it.

The selector is exactly such a route. Add opens it as a separate panel, and a pick comes back through selector_ItemSelected. That handler asks one question, whether the item is exclusive. If it is not, the handler removes it from the character's inventory, adds it to CharacterItemsOwn and closes the panel. Nothing in it asks whether the offer has been sent, and disabling buttonAdd only prevents a new opening. It does nothing about a selector opened a moment earlier.

Take an inventory of five items and an offer of one, with the selector open when the user presses Order. SendOrder goes out with one item in the offer. The user then picks a second, non-exclusive item. Under the present lines the inventory drops to four and CharacterItemsOwn grows to two, after the send. Under the new lines the inventory stays at five, the offer stays at one, a message says the offer has been sent, and the selector closes.

The end of a trade has the same hole, and there it looks worse. The Commited and Canceled handlers only close the host window, if there is one. They leave the selector and the offer alone. With four items in the inventory and a trade just canceled, a late pick takes the inventory to three and puts the item into the offer of a trade that no longer exists. The user has no window left from which to take it back. With the new lines the count stays at four.

The cause is that the view has no notion of how far the trade has come. I therefore give it one, a private TradePhase with the values Editing, Sent and Finished, held in _phase and starting at Editing. Two values would be enough to refuse a pick, but the third lets the user be told which of two quite different things has happened. Being nested and private, the type adds nothing to the class's public surface, so it stays an internal matter of this window.

A cheaper fix would be to test buttonAdd.IsEnabled in the selector handler. I decide against it because it makes a control the source of truth for a rule about the trade. Whoever later disables Add for some other reason, even briefly, would unknowingly change what a pick does. It also cannot tell a sent offer from a finished trade. Controls should follow the phase, and not the other way round.

The other obvious approach is to close the selector the moment Order is pressed. It would look tidier, but the user may have dismissed the panel already or put another in its place, and I would have to check what PanelContainer does when asked to close a panel it is not holding. Inside the selection handler that question probably never arises, since the selector has just raised the event and is presumably still on screen. The existing Close call relies on the same thing.

So the refusal happens at the pick, and it closes the selector as well. That differs from the treatment of exclusive items, where the panel stays open because the user can sensibly choose something else. Once the offer is locked no choice can succeed, so leaving the list up would only invite more refusals. The phase test comes before the exclusive test for the same reason. An exclusive item picked late gets the phase message and a closed panel, since the advice that this particular item cannot be traded would be beside the point.

The locking itself goes into one method, LockOffer, which records the phase and disables the same four controls in the same order as now. The order handler calls it with Sent in the place where it now disables them, after the early return for a failed validation. An offer that fails validation therefore stays in Editing, with its controls live and the selector usable. The lock still comes before SendOrder, so even if sending were to raise an event straight away, Finished would follow Sent and not be overwritten by it.

Commited and Canceled currently have identical bodies, and both now need the same extra step. I let them share FinishTrade, which locks the offer as Finished and then closes the window under the same null test as before. The lock comes first and does not depend on the window, because a view without a host still must not accept a pick for a trade that is over. The two handlers stay separate, since the events they answer are separate.

The cancel button needs a word of its own. Its handler calls Cancel on the view model and then SendCancelMessage. Cancel probably raises Canceled on the spot, in which case FinishTrade would do the job, but I do not want the rule to hang on that timing. The user has given up the trade at the click, so the handler locks the offer before anything else. If Canceled follows, the same phase is set again and the same controls are disabled again, which is harmless. The order of the local cancel and the message stays as it is.

I leave two neighbouring things alone. Items already in the offer when a trade is canceled are probably handed back by the view model, and returning them here as well could duplicate them, so this work only prevents new items from going in. I also do not tie Readied to a phase. It reveals the Trade button, and whether it can arrive before the user's own offer is sent is something I would have to check, so locking the offer on it could take away the user's chance to order.

For ordinary use nothing shifts. A non-exclusive pick during Editing is still removed from the inventory, added to the offer and followed by closing the selector, in that order, and an exclusive one still gets its existing message with the panel left open. The command that answers an accepted trade request creates this view, sets only TargetId and shows it, so it needs no adjustment. The comment at the top of the class speaks of Order locking the inputs, so it has to cover the wider rule.

Tests should open the selector, send the offer and then raise a pick, checking that the inventory and CharacterItemsOwn keep their counts, that one message is written and that the panel is closed. The same sequence is worth repeating after Commited, after Canceled and after a click on Cancel, with the other message expected. A late exclusive pick should give the phase message only. On the other side, a pick after a failed validation must still move the item, because that is where an overly eager lock would show.

@@ -3,8 +3,9 @@
  * the view model, subscribes to its Commited, Canceled and Readied events, registers it with the
  * user's TradeManager, and prepares an item selector panel. Items move between the character's
  * inventory and the own offer list: Add opens the selector, a chosen non-exclusive item leaves the
- * inventory, and Delete moves the selected offer item back. Order locks the offer inputs and sends
- * the offer. Readied reveals the Trade button, and a commit or cancel from the view model closes
+ * inventory, and Delete moves the selected offer item back. Order locks the offer and sends it, and
+ * a commit or cancel locks it too; an item picked in the selector after that stays in the
+ * inventory. Readied reveals the Trade button, and a commit or cancel from the view model closes
  * the window.
  */
 namespace QuestNotesClientHtml.View.Main.Window.Trade
@@ -38,6 +39,22 @@
         private HtmlElement buttonTrade;
         private Button buttonCancel;
         private Button buttonOrder;
+        private TradePhase _phase = TradePhase.Editing;
+
+        /// <summary>
+        /// How far this trade has come. The own offer may change only while it is Editing.
+        /// </summary>
+        private enum TradePhase
+        {
+            // The user is still putting the offer together.
+            Editing,
+
+            // The offer has been sent, and the trade is not settled yet.
+            Sent,
+
+            // The trade was committed or canceled.
+            Finished
+        }
 
         /// <summary>
         /// This is copied into the view model only on Loaded, so it must be set before the view
@@ -109,6 +126,19 @@
 
         private void _viewModel_Commited(object sender, EventArgs e)
         {
+            this.FinishTrade();
+        }
+
+        private void _viewModel_Canceled(object sender, EventArgs e)
+        {
+            this.FinishTrade();
+        }
+
+        private void FinishTrade()
+        {
+            // The selector panel can outlive the window, so the offer is locked even when there is
+            // no window to close.
+            this.LockOffer(TradePhase.Finished);
             // Window is looked up from the parents and may be null, so Close is called only when a
             // host window exists.
             if (this.Window != null)
@@ -117,12 +147,17 @@
             }
         }
 
-        private void _viewModel_Canceled(object sender, EventArgs e)
-        {
-            if (this.Window != null)
-            {
-                this.Window.Close();
-            }
+        /// <summary>
+        /// Records that the offer can no longer change and disables every control that edits it.
+        /// Nothing in this class enables them again.
+        /// </summary>
+        private void LockOffer(TradePhase phase)
+        {
+            this._phase = phase;
+            this.buttonOrder.IsEnabled = false;
+            this.buttonDelete.IsEnabled = false;
+            this.buttonAdd.IsEnabled = false;
+            this.inputMoney.IsEnabled = false;
         }
 
         private void buttonOrder_Clicked(object sender, HtmlElementEventArgs e)
@@ -134,12 +169,8 @@
             {
                 return;
             }
-            // All offer-editing controls are disabled after ordering, and nothing in this class
-            // enables them again.
-            this.buttonOrder.IsEnabled = false;
-            this.buttonDelete.IsEnabled = false;
-            this.buttonAdd.IsEnabled = false;
-            this.inputMoney.IsEnabled = false;
+            // The offer is locked before it is sent, so what was sent stays what is offered.
+            this.LockOffer(TradePhase.Sent);
             this._viewModel.SendOrder();
         }
 
@@ -162,6 +193,8 @@
 
         private void buttonCancel_Clicked(object sender, HtmlElementEventArgs htmlElementEventArgs)
         {
+            // The trade is over for the user from this click on, whenever Canceled is raised.
+            this.LockOffer(TradePhase.Finished);
             // The local cancel runs before the cancel message is sent.
             this._viewModel.Cancel();
             this._viewModel.SendCancelMessage();
@@ -174,18 +207,27 @@
 
         private void selector_ItemSelected(object sender, EventArgs<CharacterItem> e)
         {
+            // The selector may have been opened before the offer was locked. No pick can succeed
+            // any more, so the item stays in the inventory and the selector is closed.
+            if (this._phase != TradePhase.Editing)
+            {
+                string message = this._phase == TradePhase.Sent
+                    ? "オファーを送信したため、アイテムを追加できません。"
+                    : "このトレードは終了しています。";
+                UserDataManager.MainView.LogView.AddMessage(message);
+                PanelContainer.Instance.Close(this._selector);
+                return;
+            }
             // Exclusive items are refused with a log message, and the selector stays open.
             if (e.Value.IsExclusive)
             {
                 UserDataManager.MainView.LogView.AddMessage("このアイテムはトレードできません。");
-            }
-            else
-            {
-                UserDataManager.Character.CharacterBase.CharacterItem.Remove(e.Value);
-                this._viewModel.CharacterItemsOwn.Add(e.Value);
-                // The selector panel is closed only after the item has been moved.
-                PanelContainer.Instance.Close(this._selector);
-            }
+                return;
+            }
+            UserDataManager.Character.CharacterBase.CharacterItem.Remove(e.Value);
+            this._viewModel.CharacterItemsOwn.Add(e.Value);
+            // The selector panel is closed only after the item has been moved.
+            PanelContainer.Instance.Close(this._selector);
         }
 
         public override double WindowWidth
